The SMS registration form cannot be filled in from the keyboard. Pressing Tab in the mobile number or password field does nothing, so a desktop player has to reach for the mouse for every control. Tab should move to the next control in the order the form is filled in, and Shift+Tab to the previous one, wrapping at both ends. Hidden or disabled controls are passed over, and an open country list closes when focus leaves it. With nothing focused, Tab enters the form. Focus held by a control outside the form must stay put.

The view looks up its controls in Awake, fills the country dropdown, hides the picture-code panel and hands the rest to its helpers. Nothing in it reacts to the Tab key. Unity UI has no tab order of its own either: a single-line InputField ignores the tab character, and the standard input module moves selection on the navigation axes, not on Tab. So a player who has typed a mobile number and presses Tab stays in that field.

That matters more here than on a simple login form. There are up to six things to fill in, namely country, number, picture code, SMS code, password and its confirmation, plus a button to press halfway through. Each step currently costs a trip to the mouse, with a code from the phone to copy in between.

The view is the right owner for this. It already holds a reference to every control, and MobileRegister and RegisterSmsSend reach those controls through it. Putting the focus logic in either helper would split the order between SMS and registration concerns, when the order is really a property of the form as a whole.

I consider building the order from the hierarchy with GetComponentsInChildren over Selectable. It would save writing the list out, but it also picks up whatever lives inside the dropdown template, such as the scrollbar and the item toggle, and it ties the order to how the prefab happens to be nested. Setting explicit Navigation links on each control is the other candidate, but that governs the arrow keys and would still need code for Tab. A plain list of Selectable, filled once in Awake, is easier to read and to change.

The order follows the way the form gets filled in. The country dropdown comes first, then the mobile number, the picture code with its refresh button, the send button, the SMS code, the password and the confirmation. The send button goes before the SMS code field because there is no code to type until one has been sent. The refresh button is a stop so that a player who has just clicked it can carry on with Tab instead of being stranded on a control the list does not know.

The picture-code controls need care in two ways. The panel is optional, so both references can be null, and AddTabStop simply leaves null controls out. When the panel does exist, Awake hides it right after the order is built, and RegisterSmsSend activates it later. Whether it counts therefore has to be decided at each key press, not when the list is built. FindNextTabStop asks each candidate for IsActive and IsInteractable, which also covers a send button that is disabled, for instance during a resend countdown if the helper does that, which I would expect but have not confirmed.

Take a prefab with the picture panel, which gives eight stops numbered 0 to 7. The mobile number is selected, so current is 1, and the panel is still hidden. Today Tab leaves the selection on the number. With the new code the search tries 2 and 3, finds both inactive, and settles on 4, the send button. Once the panel is showing, the same key press stops at 2, the picture-code field.

Going backwards is the case where the arithmetic can go wrong. With Shift+Tab on the country dropdown, current is 0 and the step is -1, so the first candidate is (0 - 1 + 8) % 8, which is 7, the confirmation field. Adding the count before taking the remainder keeps the index from going negative. With no current stop, the start value is -1 going forwards and the count going backwards, so the first candidates are 0 and 7 respectively. An empty list never enters the loop, so there is no division by zero.

Focus outside the form must not be stolen. RegisterView owns more than this form, and its own submit button may well hold the selection. So if something active is selected and it does not belong to any stop, MoveFocus returns without touching it. If nothing is selected, or the selected object outside the form has since been deactivated, Tab enters at the first usable stop. A stop that is hidden while it holds focus is still found by its place in the list, so the search carries on from there instead of starting over.

The open country list is the awkward case. While it is expanded, the selected object is one of the item toggles, and Unity parents the list beside the template, which normally sits under the dropdown. Matching with IsChildOf therefore resolves an item to the dropdown's stop, and it also matches when the control itself is selected. Leaving the list open behind the next field would look broken, so I call Hide first. Hide selects the dropdown again as part of closing, which is why the new selection has to come after it. It is only called when the selection lies inside the list, because a closed dropdown has nothing to hide.

Two kinds of Tab press are not meant for the form. A player typing through an input method may use Tab to pick a candidate, so Update ignores the key while Input.compositionString is not empty. Alt with Tab is the window switch on common desktops, and moving focus as the player leaves the game would be a surprise on return, so that combination is ignored as well. Shift is read from either side of the keyboard.

Calling Select on an InputField also activates it, so typing can continue at once. If the view's Update runs ahead of the event system in a frame, the newly focused field might see the same tab character, but single-line fields drop it. The form's fields are probably all single-line. If the prefab made one multi-line, it could take in a stray tab, and that is worth checking in the prefab.

For callers nothing changes in shape. The public properties, BiselviBexView, ShowErrorCode and ClearAllErrTip stay as they are, so the listeners that the helpers attach and remove keep working. Moving focus away from a field does end its editing, exactly as clicking elsewhere does, so any end-edit handler would fire at that moment. The cost is one key check per frame while the form is active. The file's opening comment describes what each Unity message does, so it has to mention Update too.

A play-mode test should pin the order with the picture panel absent, hidden and visible, since those are the three states that change the route. It should also check the wrap in both directions, that a non-interactable send button is passed over, that a selected object outside the form keeps its selection, and that leaving an expanded country list closes it and lands on the mobile number. MoveFocus takes only the direction, so most of this can be driven without simulating keys, if the test reaches it through reflection. The composition and Alt checks sit in Update and are best tried by hand.

@@ -4,7 +4,8 @@
  * it then creates the SMS-send and mobile-register helpers, each given this view. OnDestroy undoes
  * the subscription and releases both helpers. ChangeLanguage rewrites the placeholders and button
  * text, and redraws a visible error through ShowErrorCode, which remembers the last code so it can
- * be shown again in the new language.
+ * be shown again in the new language. Update lets Tab and Shift+Tab walk through the controls in
+ * the order the form is filled in.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -37,6 +38,10 @@
         /// Last code passed to ShowErrorCode, kept so ChangeLanguage can redraw the error.
         /// </summary>
         string _errorCode;
+        /// <summary>
+        /// Controls in the order Tab visits them; hidden or disabled ones are skipped on the way.
+        /// </summary>
+        readonly List<Selectable> _tabOrder = new List<Selectable>();
 
         void Awake() {
             // These paths must match the prefab hierarchy; if a child is missing, Find returns
@@ -60,6 +65,7 @@
             _otherErrorTip = transform.Find("ErrorTip").GetComponent<Text>();
 
             InitLocationDropdown(DropdownCountryCode);
+            BuildTabOrder();
 
             InputIdentifyPanel?.gameObject.SetActive(false);
 
@@ -78,6 +84,16 @@
         public void BiselviBexView(RegisterView view) {
             // Depends on Awake having created _mobileRegist first.
             _mobileRegist.BiselviBexView(view);
+        }
+
+        void Update() {
+            if (!Input.GetKeyDown(KeyCode.Tab)) return;
+            // An input method may use Tab itself while it is composing text.
+            if (!string.IsNullOrEmpty(Input.compositionString)) return;
+            // Alt+Tab switches windows and is not meant for the form.
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return;
+
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
         }
 
         void OnDestroy() {
@@ -132,6 +148,26 @@
             _otherErrorTip.text = null;
         }
 
+
+        /// <summary>
+        /// Lists the controls in the order a player needs them: the picture code and the send
+        /// button come before the SMS code, which only arrives once it has been sent.
+        /// </summary>
+        void BuildTabOrder() {
+            AddTabStop(DropdownCountryCode);
+            AddTabStop(InputFieldMobileNum);
+            AddTabStop(InputIdentifyCode);
+            AddTabStop(BtnIdentifyCode);
+            AddTabStop(BtnSendSms);
+            AddTabStop(InputFieldSmsCode);
+            AddTabStop(InputPassword);
+            AddTabStop(InputConfirmPassword);
+        }
+
+        void AddTabStop(Selectable control) {
+            // The picture-code controls are null when the panel is absent.
+            if (control != null) _tabOrder.Add(control);
+        }
 
         void InitLocationDropdown(Dropdown dropdown) {
             if (dropdown == null) return;
@@ -148,5 +184,51 @@
                 dropdown.AddOptions(options);
             }
         }
+
+        void MoveFocus(bool backwards) {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null) return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            int current = FindTabStop(selected);
+            // An active control outside the form keeps the focus.
+            if (current < 0 && selected != null && selected.activeInHierarchy) return;
+
+            int next = FindNextTabStop(current, backwards);
+            if (next < 0) return;
+
+            // While the country list is open, one of its items is selected. Hide selects the
+            // dropdown again, so it must run before the new selection.
+            var dropdown = current >= 0 ? _tabOrder[current] as Dropdown : null;
+            if (dropdown != null && selected != dropdown.gameObject) dropdown.Hide();
+
+            _tabOrder[next].Select();
+        }
+
+        /// <summary>
+        /// Index of the tab stop that is, or contains, the given object; -1 when there is none.
+        /// </summary>
+        int FindTabStop(GameObject selected) {
+            if (selected == null) return -1;
+            return _tabOrder.FindIndex(x => selected.transform.IsChildOf(x.transform));
+        }
+
+        /// <summary>
+        /// Index of the nearest usable stop other than the current one, wrapping at both ends;
+        /// -1 when there is none.
+        /// </summary>
+        int FindNextTabStop(int current, bool backwards) {
+            int count = _tabOrder.Count;
+            int step = backwards ? -1 : 1;
+            // Without a current stop, Tab starts at the first control and Shift+Tab at the last.
+            int index = current >= 0 ? current : (backwards ? count : -1);
+            for (int i = 0; i < count; i++) {
+                index = (index + step + count) % count;
+                if (index == current) continue;
+                // Checked on every key press, because the picture-code panel can appear later.
+                if (_tabOrder[index].IsActive() && _tabOrder[index].IsInteractable()) return index;
+            }
+            return -1;
+        }
     }
 }
